When clients are fitted to the teams of a map, only slots with no client and AI switched off are handed out. Once those run out, the remaining clients stay without a team, even while AI is running teams a person could play. Server code should be able to ask for such clients to take over AI-run teams, both for the full assignment and for the join step alone. Open human slots still go first, and no more AI teams than needed are taken. A team taken over has its AI switched off and its difficulty reset to the default. Unless asked for, everything behaves as it does now.

The join pass looks at every index below the map's player count and queues those whose team exists, has no client and has `AiMode.Off`. It then walks the clients for which `GetForClient` returns an empty array and pairs each with the next index from `missingTeams`. When that queue is empty the loop breaks, and the comment there says plainly that the remaining clients stay without a team. A team run by AI never reaches the queue, so it is never considered as a seat for a person.

That is a sensible default, because a host who set up AI opponents may well want to keep them. It is a poor outcome in the other case, where people are waiting in the lobby and the map has teams they could play. The server has no way to express that second preference: both request classes are empty, so whoever creates one can only ask for the pass itself. What is missing is a choice, and the choice belongs to whoever starts the assignment.

Take a 4-player map where client 5 holds team 0, team 1 is open, and teams 2 and 3 run AI. Clients 7 and 9 hold nothing, and `GetAllClients` gives them in that order. Under the present lines `missingTeams` holds just 1. Client 7 gets a join for team 1, the queue is empty when client 9 comes up, and the loop breaks. Client 9 ends up with no team while two AI teams sit within the map's player count.

With takeover requested, the same lobby gives `missingTeams` holding 1 and `aiTeams` holding 2 and 3. Client 7 still joins team 1, because open slots are used first. For client 9 the builder takes index 2, emits a request that sets that team's AI to `Off` with the default difficulty, and then emits the join for team 2. Team 3 is never dequeued and keeps its AI. Without takeover, `aiTeams` stays empty and the outcome is exactly the present one.

A second case shows why the outer condition has to change as well. Suppose client 5 holds team 0 and teams 1 to 3 all run AI, with client 7 waiting. Today `missingTeams.Count` is 0, so the whole block that looks for clients without teams is skipped. If I only touched the body of the loop, takeover would work when at least one human slot happened to be open and silently do nothing when none was. Both the outer check and the break therefore have to consider both queues; with takeover on, client 7 then gets team 1.

I considered putting AI teams into the existing queue when takeover is requested. That would be shorter, but the queue is filled by ascending index, so an AI team at index 1 would be handed out ahead of an open slot at index 2. An AI opponent would be thrown out for no reason. Two queues keep the preference clear: free seats first, AI seats only for those still waiting, and the lowest index first within each group.

Switching off the AI of every clientless team up front would be another route, since the present loop would then find them by itself. It does too much, though. In the 4-player example it would clear teams 2 and 3 although only one person needs an AI seat, leaving team 3 with neither a client nor AI. Deciding per client, at the moment a seat is actually needed, means the number of AI teams disturbed never exceeds the number of people placed in them.

The order of the two emitted requests matters. The AI is turned off first and the join follows, so that the join meets a team that looks like any other open human slot. I have not confirmed how the join command's own validation treats a team whose AI is still on, but it probably expects AI to be off, and this order is safe either way. It still has to be checked that requests emitted by one builder are carried out in the order they are added.

`SetAiModeLobbyCommand.Request` takes a difficulty as well as a mode, so the join builder needs `IAiAdventureDifficultySettings` injected to supply the default one. Resetting the difficulty is reasonable here, because a team held by a person should not carry over the setting of the AI that used to run it. The AI request is addressed with the team's own `Id`, while the join keeps using the index as it does today. The team state is known to exist for that index, since null states are skipped before anything is queued.

For the request classes I keep an explicit parameterless constructor next to one that takes a bool. The program already creates both requests with no arguments, one when the map is set and the other from the handshake state command, and those calls keep their meaning with takeover off. A single constructor with an optional parameter would satisfy those calls too, but it would no longer offer a true parameterless constructor, which matters if the command framework creates requests by reflection. It probably costs nothing to be careful there.

The option has to exist on both requests. The top command only queues the two passes, so it must hand its own value on to the join request or the choice would be lost on the way. The leave pass needs no such value: it deals with teams past the map's player count, and those are never seats for anyone. The join request carries the flag in its own right because the join pass can also be requested directly, without a leave pass before it.

Some limits stay as they are. If there are more waiting clients than open and AI teams together, the extra ones still end up without a team, and the comment at the break should say so. A team that has a client is skipped whatever its AI mode, so takeover can never push one person out in favour of another. The separate `HasClient` check at the top makes that rule apply to both queues at once.

Tests should pin down the 4-player example both ways: without the option, a single join for client 7 on team 1; with it, that join followed by the AI request and then the join for client 9 on team 2, in that order. A case with no open human slot at all guards the outer check. One where an AI team has a lower index than an open slot guards the preference for free seats. Finally, an assignment request created with takeover on should queue a join request that carries it.

@@ -2,7 +2,8 @@
  * Server-side commands that fit clients to the team slots of the current map. The top command's
  * builder queues a leave pass and then a join pass. The leave pass empties teams whose index is
  * past the map's player count, or turns off their AI. The join pass places clients that hold no
- * team into open human slots. All three validators reject any request the server did not create,
+ * team into open human slots. If the request asks for it, clients that are still left over then
+ * take over teams that AI runs. All three validators reject any request the server did not create,
  * and both passes only emit further requests, each of which goes through its own command's
  * validator.
  */
@@ -13,6 +14,17 @@
 
 	public class AutoAssignClientsLobbyCommand : ICommandContainer {
 		public class Request : ICommandRequest {
+			// Handed on to the join pass. When true, clients that find no open human slot take over
+			// teams that AI runs.
+			public readonly bool TakeOverAiTeams;
+
+			// Leaves AI-run teams alone.
+			public Request() {
+			}
+
+			public Request(bool takeOverAiTeams) {
+				TakeOverAiTeams = takeOverAiTeams;
+			}
 		}
 
 		public class RequestValidator : AbstractCommandRequestValidator<Request> {
@@ -29,13 +41,25 @@
 				// The leave pass is queued before the join pass, so that surplus slots are handled
 				// before open slots are handed out.
 				Add(new AutoLeaveTeamsLobbyCommand.Request());
-				Add(new AutoJoinTeamsLobbyCommand.Request());
+				// Only the join pass hands out teams, so only it needs to know about takeover.
+				Add(new AutoJoinTeamsLobbyCommand.Request(request.TakeOverAiTeams));
 			}
 		}
 	}
 
 	public class AutoJoinTeamsLobbyCommand : ICommandContainer {
 		public class Request : ICommandRequest {
+			// When true, clients that find no open human slot take over teams that AI runs. When
+			// false, they stay without a team.
+			public readonly bool TakeOverAiTeams;
+
+			// Leaves AI-run teams alone.
+			public Request() {
+			}
+
+			public Request(bool takeOverAiTeams) {
+				TakeOverAiTeams = takeOverAiTeams;
+			}
 		}
 
 		public class RequestValidator : AbstractCommandRequestValidator<Request> {
@@ -49,27 +73,38 @@
 
 		public class ResponseBuilder : AbstractCommandResponseBuilder<Request> {
 			[Inject] private IServerLobbyFacade _facade;
+			[Inject] private SongsOfConquest.Common.Ai.IAiAdventureDifficultySettings _adventureDifficultySettings;
 
 			protected override void Build(Request request, int clientID) {
-				// Collects the indices 0 to player count minus 1 whose team exists, has no client
-				// and has AI off, with the lowest index first. For example, on a 4-player map
-				// where team 1 has a client and team 3 runs AI, the queue holds 0 and 2.
+				// Sorts the indices 0 to player count minus 1 whose team exists and has no client
+				// into two queues, each with the lowest index first. Teams with AI off are open
+				// slots. Teams that AI runs are collected only if the request asks for takeover.
+				// For example, on a 4-player map where team 1 has a client and team 3 runs AI,
+				// missingTeams holds 0 and 2, and aiTeams holds 3 with takeover or nothing without.
 				var missingTeams = new System.Collections.Generic.Queue<int>();
+				var aiTeams = new System.Collections.Generic.Queue<int>();
 				for (var i = 0; i < _facade.CurrentMap.GetTotalPlayerCount(); i++) {
 					var teamState = _facade.GetTeamState(i);
 					if (teamState == null) {
 						continue;
 					}
-					if (!_facade.HasClient(i) && teamState.AiMode == SongsOfConquest.Common.Ai.AiMode.Off) {
+					if (_facade.HasClient(i)) {
+						continue;
+					}
+					if (teamState.AiMode == SongsOfConquest.Common.Ai.AiMode.Off) {
 						missingTeams.Enqueue(i);
 					}
+					else if (request.TakeOverAiTeams) {
+						aiTeams.Enqueue(i);
+					}
 				}
-				if (missingTeams.Count > 0) {
+				if (missingTeams.Count > 0 || aiTeams.Count > 0) {
 					//if peers don't have any team
 					var peerWithoutTeams = _facade.GetAllClients().Where(x => _facade.GetForClient(x).Length == 0).ToList();
 					foreach (var peerId in peerWithoutTeams) {
-						// Once the open slots run out, the remaining clients stay without a team.
-						if (missingTeams.Count <= 0) {
+						// Once the open slots and any AI teams up for takeover run out, the remaining
+						// clients stay without a team.
+						if (missingTeams.Count <= 0 && aiTeams.Count <= 0) {
 							break;
 						}
 						// SingleOrDefault throws if two network players share this ClientID. If no
@@ -81,7 +116,20 @@
 						}
 						// Pairs each client with the next lowest open slot. With clients 5 and 7
 						// and a queue of 0 and 2, client 5 joins team 0 and client 7 joins team 2.
-						Add(new JoinTeamLobbyCommand.Request(missingTeams.Dequeue(), peerId, peerName));
+						// AI teams are used only when no open slot is left. With slot 0 open and AI
+						// team 3 up for takeover, client 5 joins team 0 and client 7 joins team 3.
+						int teamIndex;
+						if (missingTeams.Count > 0) {
+							teamIndex = missingTeams.Dequeue();
+						}
+						else {
+							teamIndex = aiTeams.Dequeue();
+							// The AI is switched off before the join, so that the client joins an
+							// ordinary human slot.
+							Add(new SetAiModeLobbyCommand.Request(_facade.GetTeamState(teamIndex).Id, SongsOfConquest.Common.Ai.AiMode.Off,
+							 _adventureDifficultySettings.GetDefaultDifficulty()));
+						}
+						Add(new JoinTeamLobbyCommand.Request(teamIndex, peerId, peerName));
 					}
 				}
 			}
